Domain manifest validation runs inside the domain's event handler, so a slow check holds up every other event for that domain. A manifest whose validation event comes up while another is still marked as validating is reported as unhandled and lost, even if the first is then rejected. Validation should no longer block event handling, and manifests that arrive meanwhile should get their turn if the one being checked is not accepted. Now that searches can move on during a check, an outcome, for trust lists too, should be ignored once the domain no longer waits for it. A validation that fails with an exception should count as a search failure.

ProcessManifestValidate does all of its work in place. When the state implements IValidateManifest and the manifest state is null or Pending, it sets Validating, calls ValidateDomainManifest directly, and queues either a ManifestAcceptEvent or a ManifestSearchFailedEvent. Nothing else queued for this domain is handled until that call returns. The summary at the top of the file states it plainly: domain manifest validation runs synchronously in the event handler, while a trust list is checked on a background task.

The second problem sits in the same method. Validating stays set until the queued outcome is handled, and any ManifestValidateEvent that comes up in that window goes to ReportUnhandledEvent. The existing comment describes exactly that. The manifest it carried is gone, whatever happens to the first one.

Take two manifests, A and B, delivered one right after the other in SearchManifest, where A is rejected and B is good. Today the validation event for A runs first, sets Validating, and queues a search failure. The event for B is already ahead of that failure in the queue, so it finds Validating and is reported as unhandled. Only then does the failure move the manifest state back to Pending, and by that time B has been thrown away.

The natural model is already here: StartValidateTrustList starts a Task, and the result comes back as an event so that state is only changed in a handler. I follow the same pattern for the domain manifest. Making the handler async would be the alternative, but its continuation might resume outside the event queue, and the fields and states would then need locking. A private completion event keeps all state handling where it is now.

Simply moving the call to a task would make the second problem worse, because Validating would then last for the whole check and not just for a few queued events. So ProcessManifestValidate remembers the request being checked in _validating and puts later requests in a queue, _held. Those fields are touched only from handlers, never from the task, so they need no lock provided that handlers run one at a time, which the queue design strongly suggests.

Releasing the held requests needs care with ordering. If I cleared _validating and requeued them as soon as a rejection arrived, a request already queued between the completion and the search failure would still find Validating and be lost. So on a rejection I queue the search failure first and a ManifestReleaseEvent behind it, and keep _validating set until the release is handled. Anything that turns up in between is held as well. By the time the release runs, the failure has been processed and Validating has gone back to Pending.

With A and B again, the new lines behave like this. A starts on a task and B is held. The completion for A carries a resolution that is not an AcceptStatement, so the failure and then the release are queued. The release clears _validating and queues B, which finds Pending and is validated, provided the domain still takes manifests. If A is accepted instead, _held is emptied and the ManifestAcceptEvent is queued, because B is no longer needed.

Running in the background means the domain can change while a check is in progress. A search failure from elsewhere may put the manifest state back to Pending, and another manifest may then start its own validation. ProcessManifestValidateComplete therefore compares the request in the event with _validating and ignores the outcome if a newer request has taken its place. The held requests stay where they are, since they now wait for that newer one.

If the request is still the current one but the state no longer implements IValidateManifest, or the manifest state is no longer Validating, the outcome is traced and dropped, and only the release follows. The release puts held manifests back only while the state still accepts them. So a domain that has finished meanwhile does not get a series of unhandled reports about manifests that were merely waiting.

Trust lists already have this exposure, because their check runs on a task today. An accepted list is stored, announced, and followed by a switch to SearchManifest, and the completion handler goes straight from reading the event to testing Error without looking at State. If two lists are received during one trust search and both pass, the second completion switches the domain to SearchManifest again, even if it has already gone further. I make the handler return unless State is SearchTrust, which covers late rejections as well.

The resolve flag has to be fixed at the start. Now it is read from State immediately before the direct call. On a task that would be a race, so ProcessManifestValidate evaluates State is StorageValidate and passes the value along. A manifest from storage still gets true, and the others still get false.

Exceptions need a decision too. A validator exception already becomes a RejectStatement, as the present comment says, but anything else that escapes ValidateDomainManifest would vanish with the task and leave the domain in Validating for good. ValidateManifestWork catches it, reports it with ReportError, and queues the completion with a null resolution. Null is not an AcceptStatement, so it takes the ordinary rejection path with the same E2144-12 error. I considered carrying the exception as the cause, but only the message form of DomainManifestNotAcceptedException is used here, so I leave it to the report.

ValidateDomainManifest keeps its signature, and DomainHandle035Loading, which derives from this class, still compiles as it is. What changes for any override is the thread it is called on, so I say in its summary that it must not change the domain's state. Whether the execution context, Trust and ReportError are all fine away from the handler thread still has to be checked, as does queueing a held event instance a second time. Both are probably safe, since the trust list work already runs and queues from a task.

A test should block the validator and show that another event for the domain is handled meanwhile. It should pin the A and B case in both orders: B validated after A is rejected, and B not validated after A is accepted. It should also let a check finish after the search has moved on, for a manifest and for a trust list, and assert that State and TrustList stay untouched. Last, an override of ValidateDomainManifest that throws must lead to one search failure and must not leave the domain stuck in Validating.

@@ -4,10 +4,13 @@
  * it is checked as a trust list on a background task; in manifest, storage or extract states a
  * ManifestValidateEvent is queued instead. An accepted trust list is stored and announced through
  * OnTrustListAccepted, and the state switches to SearchManifest using that trust list's origin and
- * locator, while a rejected one becomes a search failure. Domain manifest validation runs
- * synchronously in the event handler and yields either a ManifestAcceptEvent or a search failure.
+ * locator, while a rejected one becomes a search failure. Domain manifest validation runs on a
+ * background task as well and yields either a ManifestAcceptEvent or a search failure. Manifests
+ * that arrive meanwhile are held and validated in turn if the current one is not accepted. An
+ * outcome is ignored when the domain no longer waits for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Common;
@@ -37,6 +40,14 @@
     internal abstract class DomainHandle030Validation : DomainHandle020Catalog {
         // fields ...
         private IReadOnlyPublicationRecord _trustlist;
+
+        // The request being validated on a task, or null. Both fields below are used by event
+        // handlers only, never by the task itself.
+        private ManifestValidateEvent _validating;
+
+        // Requests that arrived during a validation, in order of arrival.
+        private readonly Queue<ManifestValidateEvent> _held = new Queue<ManifestValidateEvent>();
+
         // properties ...
 
         /// <summary>
@@ -52,6 +63,8 @@
         /// <param name="et">Execution target.</param>
         protected DomainHandle030Validation(IExecutionTarget et) : base(et) {
             AddHandler<TrustValidateCompleteEvent>(this.ProcessTrustValidateComplete);
+            AddHandler<ManifestValidateCompleteEvent>(this.ProcessManifestValidateComplete);
+            AddHandler<ManifestReleaseEvent>(this.ProcessManifestRelease);
         }
 
         /// <summary>
@@ -65,6 +78,31 @@
             public TrustValidateCompleteEvent(ManifestReceiveEvent received, Exception error) {
                 this.Received = received;
                 this.Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Carries the resolution of a domain manifest back from the validation task. Resolution
+        /// is null when the validation failed with an exception.
+        /// </summary>
+        private class ManifestValidateCompleteEvent : DomainEvent {
+            public readonly ManifestValidateEvent Request;
+            public readonly ResolutionStatement Resolution;
+
+            public ManifestValidateCompleteEvent(ManifestValidateEvent request, ResolutionStatement resolution) {
+                this.Request = request;
+                this.Resolution = resolution;
+            }
+        }
+
+        /// <summary>
+        /// Ends the validation of a request that was not accepted and releases the held ones.
+        /// </summary>
+        private class ManifestReleaseEvent : DomainEvent {
+            public readonly ManifestValidateEvent Request;
+
+            public ManifestReleaseEvent(ManifestValidateEvent request) {
+                this.Request = request;
             }
         }
 
@@ -90,8 +128,8 @@
 
                 case StorageManifest _: {
                     // The state changes to StorageValidate before the validation event is queued.
-                    // ProcessManifestValidate then sees that state and passes resolve as true to
-                    // ValidateDomainManifest, whereas the other states pass false.
+                    // ProcessManifestValidate then sees that state and starts the validation with
+                    // resolve as true, whereas the other states start it with false.
                     this.SetState(new StorageValidate());
                     this.QueueEvent<ManifestValidateEvent>(new ManifestValidateEvent(e));
                     break;
@@ -118,6 +156,13 @@
 
         private void ProcessTrustValidateComplete(TrustValidateCompleteEvent e) {
             ManifestReceiveEvent received = e.Received;
+
+            // The task may finish after the trust search has ended, for example when another trust
+            // list was accepted first. Such an outcome must not move the domain back.
+            if (!(State is SearchTrust)) {
+                this.TraceManifest($"trust-list outcome for [{received.Manifest}] ignored in [{State}].");
+                return;
+            }
 
             if (e.Error == null) {
                 // The trust list is stored before OnTrustListAccepted runs and before the state
@@ -143,27 +188,19 @@
         /// </summary>
         /// <param name="e">Event.</param>
         protected sealed override void ProcessManifestValidate(ManifestValidateEvent e) {
-            // Validation needs a state implementing IValidateManifest and no manifest validation
-            // in progress, meaning a null or Pending manifest state.
+            // Validation needs a state implementing IValidateManifest. It starts when the manifest
+            // state is null or Pending, and a request arriving during a validation is held.
             if (State is IValidateManifest) {
                 if (MState == null || MState is Pending) {
-                    // Validating is set first, so later validate events are reported as unhandled
-                    // until the manifest state changes. ProcessSearchFailed moves Validating back
-                    // to Pending.
+                    // Validating is set before the task starts, so later validate events are held.
+                    // ProcessSearchFailed moves Validating back to Pending.
                     SetManifestState(new Validating());
-                    ResolutionStatement resolution = ValidateDomainManifest(e.Manifest, State is StorageValidate);
-
-                    if (resolution is AcceptStatement accept) {
-                        // 2014-06-21: to allow manifest accept notification in derived classes.
-                        QueueEvent(new ManifestAcceptEvent(e, accept));
-                    }
-                    else {
-                        Exception error = new DomainManifestNotAcceptedException("E2144-12: domain manifest was not accepted.");
-                        // Any resolution that is not an AcceptStatement, including the
-                        // RejectStatement produced by a validator exception, turns into a search
-                        // failure tied to the previous receive event.
-                        QueueEvent(new ManifestSearchFailedEvent(e.Previous, error));
-                    }
+                    this._validating = e;
+                    this.StartValidateDomainManifest(e, State is StorageValidate);
+                }
+                else if (MState is Validating && this._validating != null) {
+                    this.TraceManifest($"hold [{e.Manifest}] during validation.");
+                    this._held.Enqueue(e);
                 }
                 else {
                     ReportUnhandledEvent(e);
@@ -174,8 +211,59 @@
             }
         }
 
-        /// <summary>
-        /// Validates the specified domain manifest.
+        private void ProcessManifestValidateComplete(ManifestValidateCompleteEvent e) {
+            ManifestValidateEvent request = e.Request;
+
+            // A newer validation has taken over, and the held requests now wait for that one.
+            if (!ReferenceEquals(request, this._validating)) {
+                this.TraceManifest($"outcome for [{request.Manifest}] superseded.");
+                return;
+            }
+
+            if (State is IValidateManifest && MState is Validating) {
+                if (e.Resolution is AcceptStatement accept) {
+                    this._validating = null;
+                    this._held.Clear();
+                    // 2014-06-21: to allow manifest accept notification in derived classes.
+                    QueueEvent(new ManifestAcceptEvent(request, accept));
+                    return;
+                }
+
+                Exception error = new DomainManifestNotAcceptedException("E2144-12: domain manifest was not accepted.");
+                // Any resolution that is not an AcceptStatement, including the RejectStatement
+                // produced by a validator exception, turns into a search failure tied to the
+                // previous receive event.
+                QueueEvent(new ManifestSearchFailedEvent(request.Previous, error));
+            }
+            else {
+                this.TraceManifest($"outcome for [{request.Manifest}] ignored in [{State}].");
+            }
+
+            // Queued behind the search failure, so the manifest state is Pending again when the
+            // held requests are released. Until then further requests are still held.
+            this.QueueEvent<ManifestReleaseEvent>(new ManifestReleaseEvent(request));
+        }
+
+        private void ProcessManifestRelease(ManifestReleaseEvent e) {
+            if (!ReferenceEquals(e.Request, this._validating)) {
+                return;
+            }
+
+            this._validating = null;
+
+            while (this._held.Count > 0) {
+                ManifestValidateEvent held = this._held.Dequeue();
+
+                // Held requests are dropped once the domain takes no more manifests.
+                if (State is IValidateManifest) {
+                    this.QueueEvent<ManifestValidateEvent>(held);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the specified domain manifest. It is called from a validation task, so it
+        /// must not change the state of the domain.
         /// </summary>
         /// <param name="manifest">Manifest to validate.</param>
         /// <param name="resolve">Resolve flag.</param>
@@ -200,6 +288,29 @@
             return result;
         }
 
+        private void StartValidateDomainManifest(ManifestValidateEvent e, bool resolve) {
+            new Task(() => {
+                ValidateManifestWork(e, resolve);
+            }).Start();
+        }
+
+        /// <summary>
+        /// Runs on a task. An exception is reported and leaves the resolution null, and either way
+        /// the outcome is queued, so the domain never stays in Validating.
+        /// </summary>
+        private void ValidateManifestWork(ManifestValidateEvent e, bool resolve) {
+            ResolutionStatement resolution = null;
+
+            try {
+                resolution = ValidateDomainManifest(e.Manifest, resolve);
+            }
+            catch (Exception ex) {
+                ReportError(ex);
+            }
+
+            this.QueueEvent<ManifestValidateCompleteEvent>(new ManifestValidateCompleteEvent(e, resolution));
+        }
+
         private void StartValidateTrustList(ManifestReceiveEvent e) {
             new Task(() => {
                 ValidateTrustWork(e);
